The online help guide always opens at its index page, even when the add-in already knows which topic the user needs. Let add-in code open the guide directly at the page tied to a given operation type, so help can be offered in context. An operation type without its own page should open the index, and opening the guide with no topic must work as it does today.

The guide control has a single constructor without parameters. It joins the configured base URL with a fixed path ending in index.html and navigates there, so whoever creates the control has no say in where it starts. Yet the class already holds a table tying page names to operation types, for instance 9.Help.html to OnlineGuideHelp. That table is only described as a way to recognise a page from its URL. Read in the other direction, it answers exactly the question a context-sensitive caller has: which page belongs to this operation type.

I want the starting page to be chosen at construction. A method that moves an already created control would mean loading the index first and then navigating a second time, which is wasted work for a caller who knows the topic up front. Taking a page name as text would spread file names through the add-in, whereas the operation type is the vocabulary callers already use. So a second constructor accepts an optional operation type, and the parameterless one delegates to it with none. The ribbon command creates the control without arguments, and that call keeps compiling and keeps opening the index. I make the new constructor internal, because only the add-in itself needs it and it then makes no demand on how visible the operation type enum is.

Take a base URL B that ends in its separator. Today every instance navigates to B followed by VSTO/Help/guide/index.html. With the new constructor, OnlineGuideHelp gives B followed by VSTO/Help/guide/9.Help.html, while no operation type gives the same index address as before. A type such as OnlineHelpGuide, which stands for the guide as a whole, probably has no entry in the table. The lookup then yields a default pair with a null key, and the index is the sensible fallback: the user still gets help, and the caller needs no special handling.

The login step stays where it is. Navigations are matched against the page table so that AssureLogin runs for the page's operation type, and a direct start is an ordinary navigation, so it should pass through the same matching. Calling AssureLogin from the constructor as well would risk running it twice for one page. The table now has a second use, which puts a new demand on its keys: a shortened fragment would still match a URL but would no longer lead to a page. The comment on the table has to say so, and the opening comment, which says the constructor loads the index, has to change too.

One assumption still has to be checked against the server: that the pages sit in the same folder as the index, which the table's bare file names suggest. A test should pin down three addresses: the index when no type is given, the matching page for OnlineGuideHelp, and the index again for a type that has no entry. It is also worth confirming by hand that opening a page directly triggers the login step for that page once.

@@ -1,6 +1,7 @@
 /*
  * Shows a web-hosted help guide in an embedded browser and ties guide pages to operation types.
- * The constructor loads the guide index, and each later navigation is matched against the
+ * The guide opens at its index, or at the page of the operation type the caller asks for.
+ * Each navigation is matched against the
  * page-name table so that AssureLogin runs for that page's operation type.
  */
 using SoldeTo.Common;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Keys are matched as substrings of the full URL, and the first matching entry wins.
+        /// They also serve as link targets, so each must be the complete file name of its page.
         /// </summary>
         private Dictionary<string, int> OperationTypes = new Dictionary<string, int>
         {
@@ -34,12 +36,34 @@
             {"9.Help.html", (int)Common.OperationType.OnlineGuideHelp},
         };
 
-        public OnlineHelpGuide()
+        public OnlineHelpGuide() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the guide at the page tied to the given operation type. Without a type, or
+        /// with one that has no page of its own, the guide opens at its index.
+        /// </summary>
+        internal OnlineHelpGuide(Common.OperationType? startPage)
         {
             InitializeComponent();
+            Browser.Navigate(GetGuideUrl(startPage));
+        }
+
+        private string GetGuideUrl(Common.OperationType? startPage)
+        {
             // The base URL is concatenated directly, so it needs its trailing separator.
-            var guideUrl = ConfigSettings.WebApiUrl + "VSTO/Help/guide/index.html";
-            Browser.Navigate(guideUrl);
+            var guideFolderUrl = ConfigSettings.WebApiUrl + "VSTO/Help/guide/";
+            if (startPage.HasValue)
+            {
+                // As with URL matching, a null Key means that no entry was found.
+                var page = OperationTypes.FirstOrDefault(x => x.Value == (int)startPage.Value);
+                if (page.Key != null)
+                {
+                    return guideFolderUrl + page.Key;
+                }
+            }
+            return guideFolderUrl + "index.html";
         }
 
         private void Browser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
